Chunked responses are decoded too strictly in some places and too loosely in others. A chunk size line that carries an extension such as "1a;name=x" is rejected. A server that sends both Transfer-Encoding: chunked and Content-Length has its body cut at the length, so chunk framing ends up in the result. "Chunked" in another letter case is not recognised. A size like "FFFFFFFF" crashes instead of being reported. Missing CRNL after chunk data goes unnoticed. Trailer fields after the last chunk should be read up to the final empty line. Plain responses must behave exactly as before.

Today the RequestResult constructor picks the body framing in a fixed order. If a Content-Length field exists it wins. Only when it is absent does the code look at Transfer-Encoding, and it treats the body as chunked only if the values contain "chunked" exactly in lower case. Otherwise it reads until the peer closes. The chunk loop reads a size line, trims spaces and CRNL, parses it with int.TryParse and NumberStyles.HexNumber, reads chunkSize + 2 bytes, cuts off the last two and appends the rest. On a size of 0 it reads two bytes and stops.

Several real responses break this. The first is chunk extensions. HTTP allows "1a;name=value" on the size line. HexNumber does not accept the semicolon, so TryParse fails and the request throws "Ungültige Chunklänge bei Http Transfer erhalten." even though the data is valid. The fix is to cut the line at the first ';', trim what remains and parse only that part. "1a;name=x" then gives 26, exactly as "1a" does today.

The second is precedence. When a response carries both Transfer-Encoding: chunked and Content-Length, the transfer coding governs the framing and the length has to be ignored. The current order does the opposite. Take the headers "Transfer-Encoding: chunked" and "Content-Length: 5" with the body bytes "5\r\nHallo\r\n0\r\n\r\n". The present code calls ReceiveUntilSize(5) and returns "5\r\nHa" as the body. The new order checks for chunked first and returns "Hallo". The documentation comment on RequestResult states the old order outright, so I have to rewrite that sentence as well. Otherwise it would describe the opposite of what the constructor does.

The third is how "chunked" is detected. Transfer codings are case-insensitive, and ArrayContains("chunked") is probably an ordinal comparison. A server that sends "Chunked" therefore falls through to ReceiveUntilConnectionClosed, and the caller gets the raw framing with hex sizes and CRNLs inside the body. I compare with StringComparison.OrdinalIgnoreCase instead. I also check only the last value, because chunked is defined as the final coding. When it appears earlier, as in "chunked, gzip", the message is not chunk-framed at that level and has to be read until close. Header.Entry.Parse splits on commas and semicolons, and repeated fields are merged in arrival order. So the last element of GetValues() really is the last coding, even across two Transfer-Encoding lines. A field with no value, "Transfer-Encoding:", gives one empty value and is not chunked.

The fourth is malformed sizes. HexNumber parses "FFFFFFFF" into -1 without complaint. ReceiveUntilSize(1) then returns one byte, and Array.Resize(ref data, -1) throws an ArgumentOutOfRangeException. That exception says nothing about the cause. Near the other end, "7FFFFFFF" makes chunkSize + 2 overflow to a negative number. The size loop in ReceiveUntilSize does not run, and CutData tries to allocate a negative array. I reject both cases with the existing "Ungültige Chunklänge" message: anything below zero, and anything above int.MaxValue - 2, so the + 2 cannot overflow.

The fifth is the CRNL after each chunk's data. The present code drops the two bytes without looking at them. If a server gets a size wrong, two payload bytes vanish silently and the next size line is read from the middle of the data. I now check that the two bytes are 0x0D and 0x0A and throw a new, specific HttpException if they are not. This is a new failure only for streams that are already broken.

The last chunk also needs a change. After the size-0 line, HTTP allows trailer fields and then an empty line. Reading exactly two bytes only happens to work when there are no trailers. With "0\r\nX-Check: 1\r\n\r\n" the present code consumes "X-" and leaves the rest unread. That does not corrupt the body, because the socket is closed right after, but it only works by accident. I read whole lines with ReceiveUntilCRNL until one trims to empty, which consumes the trailer section properly. The trailers are discarded, as before, since nothing reads them. For the common "0\r\n\r\n" the first line after the size is already empty, so the behaviour is the same. A peer that closes after "0\r\n" still gets an exception from the Receiver, as it does today from ReceiveUntilSize.

I also considered a smaller change that keeps the inline loop and only patches the TryParse call. But the precedence change already means the chunked branch must move to the front. Its condition has grown beyond a single expression, and the size parsing has three separate rejections. I therefore move the detection into an instance method IsChunked, because it needs GetEntry. The loop goes into a private static method that takes the Receiver, and the parsing into a small static helper. The constructor becomes a three-way choice that reads clearly. The helpers live inside RequestResult, so they can use the private HttpException and charsTrimChunked of the enclosing Http class. I add a constant for the coding name next to the existing header name constants, which keeps the literal in one place.

One existing leniency stays: an empty size line still ends the body. Removing it could break servers that the current code tolerates, and nothing here requires it. The old German comment about the length field becomes obsolete with the loop and goes. The comment about consuming the empty line for the final "0" chunk would now be false, so it is replaced by one that describes the trailer loop.

Responses that use only Content-Length, or neither field, take exactly the same code as before. The Content-Length branch itself is unchanged, including the empty body for zero or negative lengths and the error on several or unparsable values. The GET test with "Hallo" and no Transfer-Encoding, the POST tests and the read-until-close cases therefore keep their results. The only change a caller can notice concerns chunked responses: extensions are accepted, the coding is recognised in any case, chunked wins over Content-Length, malformed sizes and a missing CRNL produce clear HttpExceptions, and trailers are consumed.

For tests I would add a fake peer that sends "1a;x=y" followed by 26 bytes and the terminator, and expect those 26 bytes as the body. A second peer sends both chunked and a short Content-Length and should yield the full decoded body. A third uses "Transfer-Encoding: Chunked", and a fourth sends a trailer field after the last chunk. Negative tests belong with them: "FFFFFFFF" should throw with "Chunklänge" in the message, and a chunk whose data is followed by two wrong bytes should throw the CRNL error rather than return a truncated body.

@@ -331,8 +331,8 @@
             public HttpException(string text, Exception inner) : base(text, inner) { }
         }
         /// <summary>
-        /// The base constructor reads the header first. Content-Length then takes precedence over
-        /// chunked encoding, and without either the body is read until the peer closes.
+        /// The base constructor reads the header first. Chunked transfer encoding then takes
+        /// precedence over Content-Length, and without either the body is read until the peer closes.
         /// </summary>
         public class RequestResult : Header
         {
@@ -344,7 +344,13 @@
             internal RequestResult(Receiver r) : base(r)
             {
                 Entry e;
-                if ((e = GetEntry(headerEntryContentLength)) != null)
+                // Transfer-Encoding takes precedence over Content-Length: a server that sends both
+                // frames the body in chunks, and the length would not match the bytes on the wire.
+                if (IsChunked())
+                {
+                    body = ReceiveChunkedBody(r);
+                }
+                else if ((e = GetEntry(headerEntryContentLength)) != null)
                 {
                     string[] values = e.GetValues();
                     if (values.Length != 1 || !int.TryParse(values[0], out int contentLength))
@@ -361,44 +367,74 @@
                         body = r.ReceiveUntilSize(contentLength);
                     }
                 }
-                else if ((e = GetEntry(headerEntryTransferEncoding)) != null &&
-                    e.GetValues().ArrayContains("chunked"))
-                {
-                    var b = new List<byte>();
-                    // D.h. nächstes Feld in der jeweiligen Zeiele enthält die Länge in ASCII-HEX
-                    // Chunklänge bis hierhin ohne CRNL: Chunks including Length field, but not trailing CRNL
-                    for (; ; )
-                    {
-                        string sSize = r.ReceiveUntilCRNL().Trim(charsTrimChunked);
-                        // An empty size line also ends the body.
-                        if (sSize.Length <= 0)
-                        {
-                            break;
-                        }
-                        else if (!int.TryParse(sSize, System.Globalization.NumberStyles.HexNumber, null, out int chunkSize))
-                        {
-                            throw new HttpException("Ungültige Chunklänge bei Http Transfer erhalten.");
-                        }
-                        else
-                        {
-                            // Each chunk's data is followed by CRNL, so read two extra bytes and
-                            // drop them: "1a" means 26 bytes, so 28 are read. For the final "0"
-                            // chunk this consumes the empty line that ends the message.
-                            byte[] data = r.ReceiveUntilSize(chunkSize + 2);
-                            Array.Resize(ref data, data.Length - 2);
-                            b.AddRange(data);
-                            if (chunkSize <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    body = b.ToArray();
-                }
                 else
                 {
                     body = r.ReceiveUntilConnectionClosed();
                 }
+            }
+            /// <summary>
+            /// The body is chunked when "chunked" is the last transfer coding, compared
+            /// case-insensitively. Codings listed before it are not decoded.
+            /// </summary>
+            private bool IsChunked()
+            {
+                Entry e = GetEntry(headerEntryTransferEncoding);
+                if (e == null)
+                {
+                    return false;
+                }
+                string[] values = e.GetValues();
+                return values.Length > 0 &&
+                    values[values.Length - 1].Equals(headerValueChunked, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Reads chunks up to the last chunk of size 0 and then skips the trailer fields up to
+            /// the empty line that ends the message. The CRNL after each chunk's data is checked.
+            /// </summary>
+            private static byte[] ReceiveChunkedBody(Receiver r)
+            {
+                var b = new List<byte>();
+                for (; ; )
+                {
+                    string sSize = r.ReceiveUntilCRNL().Trim(charsTrimChunked);
+                    // An empty size line also ends the body.
+                    if (sSize.Length <= 0)
+                    {
+                        break;
+                    }
+                    int chunkSize = ParseChunkSize(sSize);
+                    if (chunkSize == 0)
+                    {
+                        // Last chunk: trailer fields may follow, the message ends with an empty line.
+                        while (r.ReceiveUntilCRNL().Trim(charsTrimChunked).Length > 0) { }
+                        break;
+                    }
+                    // Each chunk's data is followed by CRNL: "1a" means 26 data bytes, so 28 are
+                    // read and the last two must be CR and NL.
+                    byte[] data = r.ReceiveUntilSize(chunkSize + 2);
+                    if (data[chunkSize] != 0x0D || data[chunkSize + 1] != 0x0A)
+                    {
+                        throw new HttpException("Fehlendes CRNL nach Chunkdaten bei Http Transfer.");
+                    }
+                    Array.Resize(ref data, chunkSize);
+                    b.AddRange(data);
+                }
+                return b.ToArray();
+            }
+            /// <summary>
+            /// "1a;name=wert" gives 26: chunk extensions after ';' are ignored. Negative sizes and
+            /// sizes too large for the CRNL to be read as well throw.
+            /// </summary>
+            private static int ParseChunkSize(string line)
+            {
+                int endSize = line.IndexOf(';');
+                string sSize = (endSize < 0 ? line : line.Substring(0, endSize)).Trim(charsTrimChunked);
+                if (!int.TryParse(sSize, System.Globalization.NumberStyles.HexNumber, null, out int chunkSize) ||
+                    chunkSize < 0 || chunkSize > int.MaxValue - 2)
+                {
+                    throw new HttpException("Ungültige Chunklänge bei Http Transfer erhalten.");
+                }
+                return chunkSize;
             }
         }
         /// <summary>
@@ -589,6 +625,7 @@
         }
         private const string headerEntryContentLength = "Content-Length";
         private const string headerEntryTransferEncoding = "Transfer-Encoding";
+        private const string headerValueChunked = "chunked";
         /// <summary>
         /// Used for both header lines and chunk size lines.
         /// </summary>
